The wind effect is fragile and can fall out of step with the show. One bad line in Effects.hex makes Ready throw. A time written as plain seconds, or as hours:minutes:seconds, is either rejected or misread. Cues written out of order play in file order. A game without the file keeps the previous game's wind delay. When several cues come due together, each is sent in turn, so the fan can flick on and straight off. Wind cues should parse forgivingly, play in time order, start clean for every game and send one command for whatever is due.

Today CalcWindDataList reads Effects.hex line by line. The first non-blank line goes through int.Parse and is multiplied by 1000 to become _delayTimeWind. Every later line is trimmed and cut at its first space. The left part is split on ':', and only time[0] and time[1] are used, as minutes and seconds. The right part goes through byte.Parse, and only 1 means on. The parsed cues are appended to _windDataList in file order. Playback then keeps a two-variable cursor: _currWindData holds the next cue, and _indexWindData starts at 1 and points past it. The loop in StartGame checks that one cue per pass and sends WindOpen or WindClose for it.

Several real problems follow from this. The first is that any malformed line ends Ready. IndexOf(' ') returns -1 for a line without a space, and Substring then throws. A time without a colon, such as "90 1", makes time[1] throw. The Ready call site even says so in its comment. A typo in an effects file therefore takes down the whole Ready call, not just the wind, and the timing and audio setup that follow it never run.

The second is that the time format only half works. "1:02:30 1" is read as 1 minute and 2 seconds, so the cue lands at 62000 ms and the trailing 30 is silently dropped. Plain seconds cannot be written at all, and fractions cannot be written either, in the delay line or in a cue. None of this is documented beyond the summary comment, which admits that only the first two colon parts are used.

The third is ordering. Cues play strictly in file order because the cursor only ever moves forward. Take a file with "3", "0:06 0" and "0:05 1". Today the off cue at 6000 - 3000 = 3000 ms fires first, and the on cue is due at 2000 ms but waits behind it, so it fires on the very next pass. The fan then stays on until the loop ends and WindClose runs. Sorted, the same file turns the fan on at 2000 ms and off at 3000 ms, which is clearly what the author meant.

The fourth is state carried between games. CalcWindDataList clears the list but never touches _delayTimeWind, and the comment above _indexWindData admits that a game without the file keeps the previous delay. This causes no harm while the list is empty. But a file whose lines are all blank also leaves the old delay in place, and the value is misleading in any case. I reset _delayTimeWind to 0 at the top of every call, so each game starts with a known delay.

The fifth is bursts. A negative adjusted time is normal, because the delay is subtracted from every cue. With a delay line of "5" and cues "0:02 1" and "0:04 0", both come due at -3000 ms and -1000 ms, so both are due on the very first pass. Today the first pass sends On and the next pass, a millisecond or so later, sends Off. That is a pointless blink on the USB board, and which command wins depends only on pass order.

I rewrite the wind part as a whole rather than patching each symptom. Parsing moves into small helpers that return false instead of throwing. CalcWindDataList collects the good cues into a local list, logs and counts each bad line with its line number, and then fills _windDataList with cues.OrderBy(w => w.Time). I use LINQ's OrderBy and not List.Sort on purpose, because OrderBy is stable. Two cues at the same time, say an on and an off at 0:10, keep their file order, and the author's intent for ties survives. This needs using System.Linq. I also add using System.Globalization, because the time and delay parsers use CultureInfo.InvariantCulture. Under a culture with a decimal comma, "1:30.5" would otherwise fail.

The delay line becomes seconds with an optional sign and fraction: "3" still gives 3000 and "1.5" gives 1500. If that line does not parse, I log it and use 0 rather than throw, and the line still counts as the delay line. That way the cues below it are not misread. Values too large for int milliseconds are treated as unparseable, so the cast cannot overflow.

A cue line is now split on spaces and tabs with empty entries removed, and it must have exactly two tokens. The flag still goes through byte.TryParse with the same meaning as before: 1 is on and any other byte is off. The time accepts one, two or three colon parts, for seconds, minutes:seconds and hours:minutes:seconds. Only the last part may carry a fraction. The earlier parts are plain non-negative integers, parsed with NumberStyles.None, and each is worth sixty times the part after it. So "1:30" still gives 90000, "90" gives 90000, "12.5" gives 12500 and "1:02:30" gives 3750000. Parts above 59 keep working as they do today, so "1:75" stays 135000. I do not enforce clock ranges, because nothing downstream needs them. A leading minus sign in the time, which int.Parse accepted before, is now rejected as malformed. A negative cue time was never meaningful, since the delay line already covers shifting cues earlier.

For playback I drop _currWindData and let _indexWindData be the index of the next pending cue. The list is exhausted when the index equals the count. A new ApplyDueWind(now) walks forward from that index while a cue's Time - _delayTimeWind is at most now. It remembers the OnOff of the last cue it passes and then sends exactly one WindOpen or WindClose for that final state. In the burst example above, only Off goes out. When a single cue is due, the behaviour is identical to today: one command for that cue, at the same moment. The loop's body shrinks to one call, and I update the loop comment so it no longer claims one cue per pass. The motion side keeps its one record per pass, as before.

I considered skipping commands that repeat the current fan state. The board may rely on seeing each command, though, and that is a protocol question I leave alone; every due group still produces one frame as before. I also considered shifting wind cues by _realDelay when a negative action delay skips ahead. But the stopwatch starts together with the audio, which plays from its own start, so wind times measured from the audio start are already consistent. I leave that alone too.

The cursor is now reset in StartGame next to _index = 0, as well as in CalcWindDataList. Playback position therefore lives in one place per run. I add a line that logs the wind cue count alongside the data count. The field comments and the CalcWindDataList summary are rewritten to describe the new format, the sorting and the reset, and the Ready comment now says malformed lines are skipped. Reading the file can still throw for I/O reasons, and that is intended.

A caller notices four things. Ready no longer throws on a malformed Effects.hex line. Three-part times now mean hours, minutes and seconds. Cues play sorted by time. A missing or empty file gives a wind delay of 0. Tests should pin down these cases: "1:30 1" gives 90000 and on, "1:02:30 0" gives 3750000 and off, "12.5 1" gives 12500, and "1:30" or "1:30 1 x" is skipped. A delay line of "abc" gives 0 and the following cues are still read. Equal-time cues keep file order. With cues due together, ApplyDueWind sends once with the last state and leaves the index at the count.

@@ -17,6 +17,8 @@
 using System.Xml; 
 using System.Diagnostics; 
 using System.Threading.Tasks; using System.Windows.Forms;
+using System.Globalization;
+using System.Linq;
 using PelroTraClient.Models.Systems.WinApis.Handle;
 
 namespace PelroTra
@@ -88,18 +90,18 @@
 
 
         // 风效---------------
+        /// <summary>
+        /// Wind cues from Effects.hex, sorted by time with file order kept for equal times.
+        /// </summary>
         private static readonly List<SixChair_Sdk.WindData> _windDataList = new List<SixChair_Sdk.WindData>();
         /// <summary>
-        /// Next wind cue waiting for its time; null means no cue is left.
-        /// </summary>
-        private static SixChair_Sdk.WindData _currWindData = null;
-        /// <summary>
-        /// Index of the cue after _currWindData; it starts at 1 because cue 0 becomes current
-        /// first.
+        /// Index of the next wind cue waiting for its time; equal to the cue count when no cue is
+        /// left.
         /// </summary>
         private static int _indexWindData = 0;
         /// <summary>
-        /// Milliseconds subtracted from every cue time, taken from the first line of Effects.hex.
+        /// Milliseconds subtracted from every cue time, taken from the first line of Effects.hex;
+        /// 0 when the file is missing, empty or its delay line does not parse.
         /// </summary>
         private static int _delayTimeWind = 0;
         // 风效---------------
@@ -306,7 +308,8 @@
             // All three per-game files are looked up next to the game executable.
             var dir = Path.GetDirectoryName(gamePath);
 
-            // A malformed line in Effects.hex throws out of Ready from here.
+            // Malformed lines in Effects.hex are logged and skipped; only a failure to read the
+            // file throws out of Ready from here.
             CalcWindDataList(dir); 
             Console.WriteLine("风效数据初始化完毕");
 
@@ -530,9 +533,10 @@
             try { File.AppendAllLines(@"D:\StartGame.txt", new string[] { DateTime.Now.ToString("HH:mm:ss.fff") + " Start Action" }); }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
 
-            // Position, offset and stopwatch are reset on each run so a second game starts from
-            // the top.
+            // Position, wind cursor, offset and stopwatch are reset on each run so a second game
+            // starts from the top.
             _index = 0;
+            _indexWindData = 0;
             _realDelay = 0;
             Sw.Reset();
             // An empty track, as from a null data array, has nothing to play.
@@ -570,6 +574,7 @@
 
 
             Console.WriteLine("dataList count :{0}", DataList.Count);
+            Console.WriteLine("windData count :{0}", _windDataList.Count);
             Console.WriteLine("_realDelay：{0}", _realDelay);
 
             Console.WriteLine("开始动作");
@@ -582,8 +587,9 @@
             Sw.Start();
             AudioHandler.Start();
             Console.WriteLine("Start Audio");
-            // Each pass sends at most one record and one wind cue, so records that fall behind go
-            // out on the following passes, about a millisecond apart.
+            // Each pass sends at most one record, so records that fall behind go out on the
+            // following passes, about a millisecond apart. The wind sends at most one command per
+            // pass, covering every cue due by then.
             while (!_isStop)
             {
                 var now = Sw.ElapsedMilliseconds;
@@ -608,26 +614,9 @@
                     _currData = DataList[_index++];
                 }
 
-                // A cue is due at its time minus the wind delay; with a delay line of 3 and a cue
-                // at 1:10, that is 70000 - 3000 = 67000 ms.
-                if (_currWindData != null && _currWindData.Time - _delayTimeWind <= now)
-                {
-                    if (_currWindData.OnOff)
-                        WindOpen();
-                    else
-                        WindClose();
-
-                    // When every cue has been used, _currWindData becomes null and this block is
-                    // skipped from then on.
-                    if (_indexWindData == _windDataList.Count)
-                    {
-                        _currWindData = null;
-                    }
-                    else
-                    {
-                        _currWindData = _windDataList[_indexWindData++];
-                    }
-                }
+                // Every wind cue that has come due goes out as one command; with a delay line of
+                // 3, a cue at 1:10 is due at 70000 - 3000 = 67000 ms.
+                ApplyDueWind(now);
 
                 System.Threading.Thread.Sleep(1);
             }
@@ -639,6 +628,31 @@
             _mySetter.PosLowest();
         }
 
+        /// <summary>
+        /// Plays every wind cue that is due at now, a cue being due at its time minus the wind
+        /// delay. When several are due in one pass, only the state of the last one is sent, so an
+        /// on and an off that fall together do not blink the fan. Once every cue has been passed,
+        /// nothing more is sent.
+        /// </summary>
+        private static void ApplyDueWind(long now)
+        {
+            bool? state = null;
+            while (_indexWindData < _windDataList.Count
+                   && _windDataList[_indexWindData].Time - _delayTimeWind <= now)
+            {
+                state = _windDataList[_indexWindData].OnOff;
+                _indexWindData++;
+            }
+
+            if (state == null)
+                return;
+
+            if (state.Value)
+                WindOpen();
+            else
+                WindClose();
+        }
+
 
         /// <summary>
         /// Builds a 64-byte frame: fixed header bytes at 0, 1, 2 and 9, the encrypted 48-byte
@@ -734,58 +748,143 @@
 
         /// <summary>
         /// Rebuilds the wind cues from Effects.hex. The first non-blank line is the delay in
-        /// seconds; each later line is a time, a space and a flag, where 1 means on and any other
-        /// value means off. Only the first two colon parts are used, as minutes and seconds, so
-        /// "1:30 1" gives (60 + 30) * 1000 = 90000 ms, on. Cues play in file order and are not
-        /// sorted.
+        /// seconds, which may carry a fraction, so "1.5" gives 1500 ms. Each later line is a time
+        /// and a flag separated by spaces or tabs, where 1 means on and any other byte value means
+        /// off. The time is seconds, minutes:seconds or hours:minutes:seconds, and only its last
+        /// part may carry a fraction, so "1:30 1" gives 90000 ms on, "1:02:30 0" gives 3750000 ms
+        /// off and "12.5 1" gives 12500 ms on. Lines that do not parse are logged and skipped, and
+        /// the cues are sorted by time, keeping file order for equal times.
         /// </summary>
         private static void CalcWindDataList(string gameDir)
         {
             _windDataList.Clear();
-            _currWindData = null;
-            // Without the file, the list stays empty and no cue plays, but _delayTimeWind keeps
-            // its previous value.
-            _indexWindData = 1;
+            // The delay and the cursor start over on every call, so a game without the file
+            // neither plays cues nor inherits the previous game's delay.
+            _delayTimeWind = 0;
+            _indexWindData = 0;
             string file = Path.Combine(gameDir, "Effects.hex");
 
             if (File.Exists(file))
             {
                 Console.WriteLine("发现Effects.hex文件");
                 var lines = File.ReadAllLines(file, System.Text.Encoding.UTF8);
+                var cues = new List<SixChair_Sdk.WindData>();
+                int skipped = 0;
                 bool isFirst = true;
-                foreach (var line in lines)
+                for (int lineNo = 0; lineNo < lines.Length; lineNo++)
                 {
-                    if (!string.IsNullOrWhiteSpace(line))
+                    var line = lines[lineNo];
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
+                    if (isFirst)
                     {
-                        if (isFirst)
+                        // 第一行，设置延时
+                        isFirst = false;
+                        _delayTimeWind = ParseWindDelay(line.Trim(), lineNo + 1);
+                        Console.WriteLine(string.Format("风效延时为{0}", _delayTimeWind));
+                    }
+                    else
+                    {
+                        // 第二行起，每一行设置一个风效信息
+                        // 格式：时分秒 是否打开
+                        SixChair_Sdk.WindData cue;
+                        if (TryParseWindCue(line.Trim(), out cue))
                         {
-                            // 第一行，设置延时
-                            isFirst = false;
-                            _delayTimeWind = int.Parse(line.Trim()) * 1000;
-                            Console.WriteLine(string.Format("风效延时为{0}", _delayTimeWind));
+                            cues.Add(cue);
                         }
                         else
                         {
-                            // 第二行起，每一行设置一个风效信息
-                            // 格式：时分秒 是否打开
-                            var str = line.Trim();
-                            // A line with no space gives -1 here, and the Substring below then
-                            // throws.
-                            var index = str.IndexOf(' ');
-                            var time = str.Substring(0, index).Split(':');
-                            _windDataList.Add(new SixChair_Sdk.WindData
-                            {
-                                Time = (int.Parse(time[0]) * 60 + int.Parse(time[1])) * 1000,
-                                OnOff = byte.Parse(str.Substring(index + 1)) == 1
-                            });
+                            skipped++;
+                            Console.WriteLine(string.Format("风效第{0}行格式错误，已忽略：{1}", lineNo + 1, line));
                         }
                     }
                 }
 
+                // OrderBy is stable, so cues at the same time keep their file order. A file with
+                // only the delay line, or with no lines at all, has no cue.
+                _windDataList.AddRange(cues.OrderBy(w => w.Time));
                 Console.WriteLine(string.Format("共有{0}个风效数据", _windDataList.Count));
-                // A file with only the delay line, or with no lines at all, has no cue.
-                _currWindData = _windDataList.Count > 0 ? _windDataList[0] : null;
-            }
+                if (skipped > 0)
+                    Console.WriteLine(string.Format("忽略了{0}行风效数据", skipped));
+            }
+        }
+
+        /// <summary>
+        /// Reads the delay line of Effects.hex as seconds, with an optional sign and fraction, and
+        /// returns milliseconds; a line that does not parse is logged and gives 0.
+        /// </summary>
+        private static int ParseWindDelay(string text, int lineNo)
+        {
+            double seconds;
+            if (double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out seconds)
+                && Math.Abs(seconds * 1000) <= int.MaxValue)
+            {
+                return (int)Math.Round(seconds * 1000);
+            }
+
+            Console.WriteLine(string.Format("风效第{0}行延时格式错误，按0处理：{1}", lineNo, text));
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one cue line: exactly a time and a byte flag, separated by spaces or tabs.
+        /// Returns false without throwing when the line does not fit that shape.
+        /// </summary>
+        private static bool TryParseWindCue(string text, out SixChair_Sdk.WindData cue)
+        {
+            cue = null;
+            var parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                return false;
+
+            int time;
+            byte flag;
+            if (!TryParseWindTime(parts[0], out time) || !byte.TryParse(parts[1], out flag))
+                return false;
+
+            cue = new SixChair_Sdk.WindData
+            {
+                Time = time,
+                OnOff = flag == 1
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads seconds, minutes:seconds or hours:minutes:seconds into milliseconds. Only the
+        /// last part may carry a fraction; the earlier parts are plain non-negative integers and
+        /// are not limited to 59.
+        /// </summary>
+        private static bool TryParseWindTime(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+            var parts = text.Split(':');
+            if (parts.Length > 3)
+                return false;
+
+            double seconds;
+            if (!double.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out seconds))
+                return false;
+
+            // Each earlier part is worth 60 times the part after it: minutes, then hours.
+            double scale = 60;
+            for (int i = parts.Length - 2; i >= 0; i--)
+            {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                seconds += value * scale;
+                scale *= 60;
+            }
+
+            if (seconds * 1000 > int.MaxValue)
+                return false;
+
+            milliseconds = (int)Math.Round(seconds * 1000);
+            return true;
         }
 
 
